Line voltage calculation for waveform snapshots only works when the record holds exactly the voltages it expects. A phase voltage numbered above 3, or a phase 2 or 3 waveform shorter than phase 1, makes it throw, so the snapshot gets no line voltages at all.

A snapshot with extra phase voltages should still get its three line voltages from phases 1 to 3. When the waveforms differ in length, the line voltages should cover the samples all three phases have. If a phase has no samples, treat it as missing and add no line channels, not even empty ones.

The line voltages are built from an array of phase voltages indexed by phase number, and two assumptions about that array are never enforced. One is that every phase voltage in the record has a phase number that fits the array. The other, spelled out in a comment in GetLineChannels, is that phases 2 and 3 are at least as long as phase 1. A record that breaks either one ends in an exception instead of a result.

The first assumption sits in Process. The array is created with four slots, so its valid indexes are 0 to 3. The query before ExecuteForAll asks for all voltages of type Phase without restricting the number, and the lambda uses PhaseNumber directly as an index. A measurement with phase number 4, which a fourth voltage input could well produce, writes to index 4 and raises IndexOutOfRangeException. Phases 1 to 3 may be perfectly good, yet nothing gets calculated, because of a voltage the line calculation does not even need.

I could make the array larger, but that only moves the limit to the next number and changes the shape of what GetLineChannels receives. PQ100LineValues and PQ92LineValues derive from this class, and they probably override that method, so I want the array to keep its size and its indexing. Checking the number against the array bounds before storing leaves every in-range assignment as it is, including one to slot 0, and ignores the rest. Taking the upper bound from voltageChannels.Length ties the check to the array itself rather than to a second constant.

The second assumption sits where length is taken from v1 alone. The three result arrays get that size, and the samples are paired by index. Take v1 as 230, 100, 50, v2 as -115, 20 and v3 as -115, -120, 10. Today length is 3, and L1 = V1 - V2 needs a third sample from v2 that does not exist, so the calculation throws. With the shortest length it becomes 2, and the results are 345, 80 for L1, 0, 140 for L2 and -345, -220 for L3. All of those are true differences of samples that were really measured.

Padding the short phase with zeros would keep the full length, but it would invent voltage: in that example the third L1 value would come out as 50, as if phase 2 had been at zero. Dropping the whole record's line voltages on any mismatch would be safe but wasteful when only the tail differs. Using the common part also matches what already happens when phase 1 is the shortest, since the surplus of the other two is ignored then. It does assume that the waveforms start at the same instant, which pairing by index already assumes today.

The common length can be zero, when a phase exists but carries no samples. Without further handling I would attach three empty line channels to the record, which tell a reader nothing and could trip whatever draws or scales them. The existing rule is that nothing is added when a phase is missing, and a phase without samples amounts to the same thing, so GetLineChannels returns an empty list in that case. This does change one present outcome: an empty phase 1 currently yields three zero-length channels, and from now on it yields none.

I put the minimum in a small private method, so the line that sets length reads as what it means, and Math.Min needs the System namespace. The comment that demands long enough phases 2 and 3 becomes false and has to go, and the description at the top of the file should state the new rules. Since GetLineChannels is virtual, I also want its contract written at the method: lengths may differ, and the list may be empty. The signature stays as it is, so deriving classes still compile.

Two things still have to be checked. If a deriving class has its own subtraction, it probably carries the same length assumption, and this change does not reach into it. And a line channel can now be shorter than the phase 1 channel in the same record, where before the two always matched, so it is worth confirming that consumers of the record take each channel's length from the channel itself.

Tests should pin down a snapshot with phases 1 to 4, which must give the same three line channels as one with phases 1 to 3. They should also cover the unequal example above with its exact values, once with phase 2 short and once with phase 3 short. One case with an empty phase should show that no channel is added, and one with equal lengths should show that the ordinary result is untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds line-to-line voltage waveforms for waveform-snapshot records. Process gathers the phase
- * voltages for phase numbers 1 to 3 into an array indexed by phase number. GetLineChannels
- * subtracts them pairwise into three line channels that are added to the record; if any of the
- * three phases is missing, nothing is added.
+ * voltages for phase numbers 1 to 3 into an array indexed by phase number; voltages whose phase
+ * number does not fit the array are ignored. GetLineChannels subtracts the phases pairwise, over
+ * the samples that all three have, into three line channels that are added to the record. If any
+ * of the three phases is missing or has no samples, nothing is added.
  */
+using System;
 using System.Collections.Generic;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Instrument;
@@ -14,17 +16,29 @@
 	internal class BaseLineValues : IPostProcessing
 	{
 		#region Internal
+		/// <summary>
+		/// Builds the three line channels from the phase voltages in slots 1 to 3. The phases may
+		/// differ in length; the line channels cover the samples that all three phases have.
+		/// </summary>
+		/// <param name="pqRecordVoltageChannel">Phase voltages, indexed by phase number.</param>
+		/// <returns>The line channels, or an empty list if the phases have no samples in common.</returns>
 		protected virtual List<PQChannel> GetLineChannels(PQMeasurement[] pqRecordVoltageChannel)
 		{
 			// The quantity and unit of all three line channels come from phase 1. Slot 0 of the
-			// array is not read, and phases 2 and 3 must be at least as long as phase 1.
+			// array is not read.
 			var lineVoltageQuantityInfo = pqRecordVoltageChannel[1].ParentChannel.QuantityInfo.SetPhaseType(PhaseType.Line);
 			var lineVoltageUnitInfo = pqRecordVoltageChannel[1].UnitInfo;
 			var v1 = pqRecordVoltageChannel[1].AsArray;
 			var v2 = pqRecordVoltageChannel[2].AsArray;
 			var v3 = pqRecordVoltageChannel[3].AsArray;
 
-			var length = v1.Length;
+			// Samples are paired by index, so only those that every phase has can be subtracted.
+			var length = GetCommonLength(v1.Length, v2.Length, v3.Length);
+
+			// A phase without samples is treated like a missing phase.
+			if (length == 0)
+				return new List<PQChannel>();
+
 			var l1 = new float[length]; // L1 = V1 - V2
 			var l2 = new float[length]; // L2 = V2 - V3
 			var l3 = new float[length]; // L3 = V3 - V1
@@ -44,6 +58,14 @@
 					new PQChannel(lineVoltageQuantityInfo.SetPhaseNumber(3), new PQMeasurement(IntervalType.Undefined, lineVoltageUnitInfo, l3))
 				};
 		}
+
+		/// <summary>
+		/// Returns how many samples, counted from the start of the waveforms, all three phases have.
+		/// </summary>
+		private static int GetCommonLength(int length1, int length2, int length3)
+		{
+			return Math.Min(length1, Math.Min(length2, length3));
+		}
 		#endregion
 
 		#region IPostProcessing Members
@@ -59,7 +81,15 @@
 			var voltageChannels = new PQMeasurement[4];
 			pqDataSingleRecord.PQRecord
 				.GetMeasurements(QuantityType.Voltage, PhaseType.Phase)
-				.ExecuteForAll (meas => voltageChannels[meas.ParentChannel.QuantityInfo.PhaseNumber] = meas);
+				.ExecuteForAll (meas =>
+					{
+						var phaseNumber = meas.ParentChannel.QuantityInfo.PhaseNumber;
+
+						// The record may hold further phase voltages, for example with phase number 4.
+						// They have no slot in the array and are not needed for the line voltages.
+						if (phaseNumber >= 0 && phaseNumber < voltageChannels.Length)
+							voltageChannels[phaseNumber] = meas;
+					});
 
 			for (int i = 1; i < 4; i++)
 			{
